When someone attaches PDFs to a question, the "+N" menu lists them under long random identifiers, and the delete question only says "Delete this file". With several attachments there is no telling which one is about to be opened or removed.

Newly picked files should be recognisable by a readable form of their own name in both the menu and the delete question; simplified punctuation and shortened long names are fine. Files that share a name must stay distinguishable, and files already attached under a bare identifier should show their position in the list. Saved answers must keep loading and remain comma-joined paths.

The trouble starts when a file is picked. SelectFilePressed builds the target path from the external storage folder and a GUID with its hyphens removed, plus ".pdf", and writes the picked bytes there. Nothing from the picked file except its DataArray is used, so its name is gone once the copy exists. The path is also the only thing recorded, because AnswerValue is just the list joined with commas.

The "+N" menu then shows Path.GetFileName of every entry. For each file this cell has copied, that means 32 hex characters and an extension. The second menu repeats the same string as its title, and the delete question says "Delete this file" with nothing to identify which one. Someone with seven attachments has to open them one by one to find the right one, and can easily confirm a deletion on the wrong file.

The name has to survive somewhere, and the path is the natural carrier. A side list of names would need its own storage and would drift from AnswerValue, while a richer answer format would break saved answers and probably whatever receives them. So I keep one path per file, in the same folder and with the same ".pdf" ending, and put a readable form of the picked name after the identifier. The identifier still leads, which keeps picks unique even when the same document is attached twice.

I also consider giving each pick its own folder named by the identifier, with the original file name inside. Path.GetFileName would then work unchanged, but it needs directory creation and moves files out of the flat folder that other code may expect. A prefix in the existing folder is the smaller step.

The picked name cannot go in raw. The answer is split on commas when it is loaded, so a comma in the file name would turn one attachment into two broken entries. Spaces, percent signs and hashes could also upset a viewer that treats the path as an address. I therefore keep letters, digits and hyphens and turn each run of anything else into a single underscore. An underscore is never written at the start, and trailing ones are trimmed.

Take a picked file called "Site plan, rev 2.pdf". Under the present lines it is stored as something like 0f8fad5bd9cb469fa16570867728950e.pdf, and that is exactly what the menu offers. Under the new lines it is stored as 0f8fad5bd9cb469fa16570867728950e_Site_plan_rev_2.pdf, and the menu offers "Site_plan_rev_2.pdf". The comma is gone before the path reaches AnswerValue, so the split still yields one entry.

Only a final ".pdf", in any letter case, is stripped before cleaning. Using Path.GetFileNameWithoutExtension would cut a picked name such as "Report 1.5" down to "Report 1", whereas stripping only the known ending gives "Report_1_5.pdf". If the picker supplies no name, or one made entirely of symbols, nothing readable remains and the stored name falls back to the bare identifier, just as today.

Length needs a ceiling, because file systems commonly limit a single name to 255 bytes. I cap the readable part at 60 characters. Any letter or digit kept by the per-character check takes at most three bytes in UTF-8, so the worst case is 180 bytes plus 37 for the identifier, separator and extension. That leaves comfortable room without making ordinary names unrecognisable.

Reading the name back must cope with three kinds of path. An identifier followed by an underscore gives the text after it. An identifier followed directly by ".pdf" is an older attachment with no name to recover, so it gets its place in the list: the third such entry in a list of bare identifiers reads "File 3". Any other path keeps showing its file name as it does now, since such an answer may well have come from elsewhere and its name may already mean something. Guid.TryParseExact with the "N" format recognises the identifier without a hand-written hex check.

Readable names bring back a problem that random ones hide. The menu currently maps the chosen text to the first path whose file name equals it, which is safe only while names are unique. Two picks of "report.pdf" would both read the same, and choosing the second would act on the first. So labels are made unique within the list, the second becoming "report.pdf (2)", and the choice is resolved by position instead of by comparing names again.

The menu awaits a choice, and the cell may be bound to another question meanwhile. I take a copy of the list before showing it and resolve the label against that copy, so the path is always the one the user saw. The delete routine still checks that the path is in SelectedFiles before removing it, so a stale choice removes nothing. Cancel or a dismissed menu matches no label, leaves the path null and skips the second menu as before.

The delete question exists in two copies, one inside the constructor's command and one in DeleteImage, with the same steps. Naming the file in both would mean keeping two wordings in line, so I point the command at DeleteImage and let that method own the question. It uses the same label as the menu, giving for example "Delete this file: report.pdf (2)". A null or unlisted path keeps the plain wording, and AnswerValue is still rebuilt after Cancel. The template selector creates this cell by type, so the parameterless constructor has to stay as it is.

Two things outside this cell deserve a check. The PDF viewer receives the longer path, and accented or non-Latin letters are deliberately kept in it, so opening such a file should be tried on each platform. Anything that inspects attachment names by length would also notice the change, though it seems unlikely that something does.

Tests should pin the round trip: a name with a comma yields a path without one and a label that reads sensibly, an empty name yields a bare identifier, and a very long one stops at 60 characters before the extension. They should also cover a mixed list of an old path, two equal names and a path without an identifier, checking that labels are distinct and that picking the second duplicate returns the second path. Finally, cancelling the delete question must leave both the list and the answer as they were.

@@ -2,8 +2,10 @@
  * A Xamarin.Forms list cell that lets the user attach PDF files to a form question and keeps the
  * question's answer text in step with the list. When the binding context becomes a
  * FormSubmissionQuestion, its comma-joined AnswerValue is split into SelectedFiles. Picking a file
- * copies its bytes to a new .pdf in external storage and appends that path. Deleting a file asks
- * for confirmation first. After each change, AnswerValue is rewritten from the list, and change
+ * copies its bytes to a new .pdf in external storage, named by a unique id and a readable form of
+ * the picked name, and appends that path. The "+N" menu and the delete question show that name, or
+ * the file's position in the list when its path carries only an id. Deleting a file asks for
+ * confirmation first. After each change, AnswerValue is rewritten from the list, and change
  * notices for SelectedFiles, ListViewHeight and MoreFilesText are raised so the three bound values
  * agree.
  */
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Autofac;
 using BelraRo.Core;
 using BelraRo.Core.Models;
@@ -32,6 +35,20 @@
         /// are copied into.
         /// </summary>
         private IFileHelperService fileHelperService;
+        /// <summary>
+        /// Number of hex characters in the unique id that starts every stored file name.
+        /// </summary>
+        private const int IdLength = 32;
+        /// <summary>
+        /// Longest readable part of a stored file name. It keeps the whole name below the usual
+        /// limit of 255 bytes, even when every character takes three bytes.
+        /// </summary>
+        private const int MaxNameLength = 60;
+        /// <summary>
+        /// Stands between the id and the readable part, and replaces characters that are not kept.
+        /// </summary>
+        private const char NameSeparator = '_';
+        private const string PdfExtension = ".pdf";
         public ObservableCollection<string> SelectedFiles
         {
             get => selectedFiles;
@@ -92,24 +109,9 @@
             {
                 InitializeComponent();
                 fileHelperService = DependencyService.Get<IFileHelperService>();
-                // Resolves the dialog service from the app's container and removes the path only
-                // if the user confirms and the path is still listed. ForceUpdateSize lets the cell
-                // resize to the shorter list.
-                _deleteAnImage = new Command<string>(async (path) =>
-                {
-                    var result = await (Application.Current as IApp)?.Container.Resolve<IDialogsService>().QuestionAsync("Delete this file", null, "Delete", "Cancel");
-                    if (path != null && result == true && SelectedFiles.Contains(path))
-                    {
-                        SelectedFiles.Remove(path);
-                        ForceUpdateSize();
-                    }
-                    // Runs even after Cancel, so AnswerValue is rebuilt from the current list
-                    // either way.
-                    Question.FormSubmissionAnswer.AnswerValue = string.Join(",", SelectedFiles);
-                    OnPropertyChanged(nameof(SelectedFiles));
-                    OnPropertyChanged(nameof(ListViewHeight));
-                    OnPropertyChanged(nameof(MoreFilesText));
-                });
+                // Thumbnails and the "+N" menu share one delete routine, so both ask the same
+                // question about the same file label.
+                _deleteAnImage = new Command<string>(DeleteImage);
                 _showPdfCommand = new Command<string>(async (path) =>
                 {
                     await (Application.Current as IApp)?.Container.Resolve<INavigationService>().NavigateToAsync<PdfViewerViewModel>(path);
@@ -161,9 +163,9 @@
                 var file = await CrossFilePicker.Current.PickFile(new string[] { "application/pdf" });
                 if (file is not null)
                 {
-                    // A GUID with its hyphens removed gives 32 hex characters plus ".pdf", so each
-                    // pick gets its own file name.
-                    var filePath = Path.Combine(fileHelperService.GetExternalStorage(), Guid.NewGuid().ToString().Replace("-", "") + ".pdf");
+                    // The stored name starts with a fresh id, so each pick gets its own file even
+                    // when the same document is attached twice.
+                    var filePath = Path.Combine(fileHelperService.GetExternalStorage(), CreateStoredName(file.FileName));
                     File.WriteAllBytes(filePath, file.DataArray);
                     SelectedFiles.Add(filePath);
                     Question.FormSubmissionAnswer.AnswerValue = string.Join(",", SelectedFiles);
@@ -180,37 +182,116 @@
                 DebugLog.WriteLine(ex.Message);
             }
         }
+        /// <summary>
+        /// Builds the name a picked file is stored under: a unique id, then a readable form of the
+        /// picked name. For example, "Site plan, rev 2.pdf" ends in "_Site_plan_rev_2.pdf".
+        /// </summary>
+        private static string CreateStoredName(string pickedName)
+        {
+            // A GUID with its hyphens removed gives 32 hex characters.
+            var id = Guid.NewGuid().ToString().Replace("-", "");
+            var source = pickedName ?? string.Empty;
+            if (source.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                source = source.Substring(0, source.Length - PdfExtension.Length);
+            }
+            // Commas must never reach the path, because AnswerValue is split on them. Each run of
+            // characters other than letters, digits and hyphens becomes one separator.
+            var name = new StringBuilder();
+            foreach (var character in source)
+            {
+                if (name.Length == MaxNameLength) break;
+                if (char.IsLetterOrDigit(character) || character == '-')
+                {
+                    name.Append(character);
+                }
+                else if (name.Length > 0 && name[name.Length - 1] != NameSeparator)
+                {
+                    name.Append(NameSeparator);
+                }
+            }
+            var readableName = name.ToString().TrimEnd(NameSeparator);
+            // Without anything readable the id alone names the file.
+            return readableName.Length > 0 ? id + NameSeparator + readableName + PdfExtension : id + PdfExtension;
+        }
+        /// <summary>
+        /// Reads the readable name back from a stored path. Gives null when the file is named by an
+        /// id alone, and the plain file name when the path does not follow the stored form.
+        /// </summary>
+        private static string GetReadableName(string path)
+        {
+            var fileName = Path.GetFileName(path);
+            if (fileName.Length < IdLength || !Guid.TryParseExact(fileName.Substring(0, IdLength), "N", out _))
+            {
+                return fileName;
+            }
+            var rest = fileName.Substring(IdLength);
+            if (rest.Length > 0 && rest[0] == NameSeparator)
+            {
+                return rest.Substring(1);
+            }
+            return rest == PdfExtension ? null : fileName;
+        }
+        /// <summary>
+        /// Gives one label per file, in list order. Files without a readable name are called by
+        /// their position, and repeated names get a number, as in "report.pdf (2)".
+        /// </summary>
+        private static List<string> GetFileLabels(IList<string> files)
+        {
+            var labels = new List<string>();
+            for (var i = 0; i < files.Count; i++)
+            {
+                var name = GetReadableName(files[i]) ?? "File " + (i + 1);
+                var label = name;
+                for (var copy = 2; labels.Contains(label); copy++)
+                {
+                    label = name + " (" + copy + ")";
+                }
+                labels.Add(label);
+            }
+            return labels;
+        }
         public System.Windows.Input.ICommand DeleteAnImage { get { return _deleteAnImage; } }
         public System.Windows.Input.ICommand ShowPdfCommand { get { return _showPdfCommand; } }
         /// <summary>
-        /// The "+N" tile lists every file; the one chosen is opened or deleted as its thumbnail does.
+        /// The "+N" tile lists every file by its label; the one chosen is opened or deleted as its
+        /// thumbnail does.
         /// </summary>
         public System.Windows.Input.ICommand ShowAllImagesCommand => new Command(async () =>
         {
             var dialogs = (Application.Current as IApp)?.Container.Resolve<IDialogsService>();
-            // Shows every file by name only; Cancel or dismissing the menu gives a name that
-            // matches no entry.
-            var name = await dialogs.ActionMenu("Files", "Cancel", null, SelectedFiles.Select(Path.GetFileName).ToArray());
-            // Maps the chosen name back to its full path. The first match is used, and null skips
-            // the second menu.
-            var path = SelectedFiles.FirstOrDefault(file => Path.GetFileName(file) == name);
+            // Works on a copy of the list, so the choice still refers to the files that were shown
+            // if the cell is bound to another question meanwhile.
+            var files = SelectedFiles.ToList();
+            var labels = GetFileLabels(files);
+            // Cancel or dismissing the menu gives a value that matches no label.
+            var label = await dialogs.ActionMenu("Files", "Cancel", null, labels.ToArray());
+            // Labels are unique and in list order, so the position leads back to the full path.
+            // Null skips the second menu.
+            var index = labels.IndexOf(label);
+            var path = index >= 0 ? files[index] : null;
             // Offers Open as a normal option and Delete as the destructive button; both results
             // then reuse the per-file commands.
-            var action = path != null ? await dialogs.ActionMenu(name, "Cancel", "Delete", new[] { "Open" }) : null;
+            var action = path != null ? await dialogs.ActionMenu(label, "Cancel", "Delete", new[] { "Open" }) : null;
             (action == "Open" ? _showPdfCommand : action == "Delete" ? _deleteAnImage : null)?.Execute(path);
         });
         /// <summary>
-        /// Follows the same steps as the delete command: confirm, remove if listed, then rewrite
-        /// AnswerValue and notify.
+        /// Carries out the delete command: names the file and asks for confirmation, removes the
+        /// path if it is still listed, then rewrites AnswerValue and notifies. ForceUpdateSize lets
+        /// the cell resize to the shorter list.
         /// </summary>
         private async void DeleteImage(string path)
         {
-            var result = await (Application.Current as IApp)?.Container.Resolve<IDialogsService>().QuestionAsync("Delete this file", null, "Delete", "Cancel");
+            // Uses the same label as the "+N" menu; a path that is not listed has no label.
+            var index = SelectedFiles.IndexOf(path);
+            var title = index >= 0 ? "Delete this file: " + GetFileLabels(SelectedFiles)[index] : "Delete this file";
+            var result = await (Application.Current as IApp)?.Container.Resolve<IDialogsService>().QuestionAsync(title, null, "Delete", "Cancel");
             if (path != null && result == true && SelectedFiles.Contains(path))
             {
                 SelectedFiles.Remove(path);
                 ForceUpdateSize();
             }
+            // Runs even after Cancel, so AnswerValue is rebuilt from the current list either way.
             Question.FormSubmissionAnswer.AnswerValue = string.Join(",", SelectedFiles);
             OnPropertyChanged(nameof(SelectedFiles));
             OnPropertyChanged(nameof(ListViewHeight));
